When the skewer counts as full is fixed in code: it always takes more than three items covering a set length. A shorter skewer, or one loaded with a few large pieces, can therefore never fill up and hold its items still. Let designers tune the required item count and the covered length for each direction, with today's behaviour kept as the default.

Update decides fullness from literals. It only looks at the skewer when Items.Count is above 3. It then wants both the overall bounds and the summed collider widths to reach 0.39 along world x, or 0.4 along world z. Anything under four items drops to the else branch, which sets IsFull to false. These numbers fit one skewer length and one size of food, and nothing outside the method can alter them.

Two cases show the limit. Take three pieces, each 0.15 wide, touching along x: they span 0.45 and their widths sum to 0.45, well past 0.39, yet 3 > 3 is false and IsFull stays false. Now take four pieces 0.05 wide packed on a short skewer: the count passes, but a span of 0.2 never reaches 0.39. With the defaults both results stay the same, since 3 >= 4 is false and 0.2 is still under 0.39. With MinItemsToFill at 3 the first case becomes full, and with FullLengthX at 0.18 the second does too, because span and sum are both about 0.2.

I put the settings beside IsFull as public fields, in the same way this class already exposes its state. The system is probably a Unity behaviour whose public fields appear in the inspector, so that gives designers a place to edit them with no extra plumbing. Storing them on the skewer component is tempting, but IsFull itself lives here, so the rule that drives it belongs here as well. I keep two length fields instead of one because the present limits differ by axis: four pieces 0.098 wide sum to 0.392, which fills the skewer along x but not along z. Merging them would quietly change one direction.

The count becomes a minimum, so "more than three" turns into "at least four", which is identical for whole numbers. The double test of span and summed widths has to stay, with both halves reading the same field; otherwise a few pieces spread far apart would count as full on span alone. One thing to know when tuning during play: the lengths are only checked while IsFull is false, so raising a length does not release a skewer that is already full, whereas raising the minimum above the current count does. The comments that speak of three items and of 0.39 need to describe the settings instead.

A test should pin the defaults first: three wide pieces are not full, and four pieces reaching 0.39 along x are. It should then lower MinItemsToFill to 3 and expect the three wide pieces to be full, and shorten each length in turn to confirm that it affects only its own axis. The kitchen tests already check that a dropped pepper's rigidbody is the only entry in Items; that keeps holding, as the new fields only feed the fullness decision and never touch the list.

@@ -57,10 +57,24 @@
     }
 
     /// <summary>
-    /// Set by Update once more than three items span the skewer's length; adding a new item resets
-    /// it to false.
+    /// Set by Update once at least MinItemsToFill items span the skewer's length; adding a new item
+    /// resets it to false.
     /// </summary>
     public bool IsFull = false;
+    /// <summary>
+    /// Fewest items that can make the skewer full; with fewer it never counts as full, however
+    /// large the items are.
+    /// </summary>
+    public int MinItemsToFill = 4;
+    /// <summary>
+    /// Length in world units that the items must cover to fill a skewer lying along the world x
+    /// axis. Both their overall span and their summed widths have to reach it.
+    /// </summary>
+    public float FullLengthX = 0.39f;
+    /// <summary>
+    /// Same as FullLengthX, for a skewer lying along the world z axis.
+    /// </summary>
+    public float FullLengthZ = 0.4f;
     /// <summary>
     /// Items and ItemColliders are filled in step at index 0, and each removal takes out the
     /// matching pair, so their counts stay equal.
@@ -358,7 +372,7 @@
     /// Decides each frame whether the skewer is full, then freezes or frees all items to match.
     /// </summary>
     void Update() {
-        if (Items.Count > 3) {
+        if (Items.Count >= MinItemsToFill) {
             if(!IsFull) {
                 // A fresh Bounds has zero size, so the first collider starts the box and every
                 // later collider stretches it.
@@ -370,31 +384,31 @@
                         bounds.Encapsulate(item.bounds);
                 }
         
-                // Both the overall span and the summed widths must reach the limit; for example,
-                // four items 0.1 wide sum to 0.4, which is at least 0.39.
-                if(bounds.size.x >= 0.39f) {
+                // Both the overall span and the summed widths must reach the axis's limit; for
+                // example, four items 0.1 wide sum to 0.4, which is at least the default 0.39.
+                if(bounds.size.x >= FullLengthX) {
                     var x = 0f;
                     foreach (var item in ItemColliders) {
                         x += item.bounds.size.x;
                     }
-                    if(x >= 0.39f) {
+                    if(x >= FullLengthX) {
                         IsFull = true;
                     }
                 }
 
-                if(bounds.size.z >= 0.4f) {
+                if(bounds.size.z >= FullLengthZ) {
                     var z = 0f;
                     foreach (var item in ItemColliders) {
                         z += item.bounds.size.z;
                     }
-                    if(z >= 0.4f) {
+                    if(z >= FullLengthZ) {
                         IsFull = true;
                     }
                 }
             }
             
         } else {
-            // Three or fewer items never count as full.
+            // Fewer than MinItemsToFill items never count as full.
             IsFull = false;
         }
 
